The two report outputs of ReportPrinter do not cover the same data. The XML export writes the LA tables but silently drops DA7, even though tableDA7 is in the output sequence. The semicolon-separated export writes DA7 but skips the LA tables entirely. The text file that EvaDTSReport produces is therefore missing the LA data, and the XML is missing the DA7 data.

Both formats should carry every table in the sequence, with the same rows and codes on each side. XML consumers should get DA7, and text readers should get LA, with no change to how the other tables print.

ReportPrinter walks the fixed seq array and sends every name containing "table" to a table printer. There is one for each format: tablePrinter for the text file and XMLtablePrinter for the XML. Each printer handles only some of the tables. tablePrinter begins with a hard return for tableLA, and its comment says outright that only ToXml prints it. XMLtablePrinter has a branch for CA11, CA14 and CA17 and another for tableLA. Its comment admits that any other name, tableDA7 included, writes nothing. seq names tableCA11, tableCA17, tableDA7 and tableLA, so each format has one blind spot.

This is not a deliberate filter. seq is shared by both paths, and neither format has its own list. EvaDTSReport calls ToFile, so the file it writes today has no LA data at all. The goal is for both printers to understand every table seq names, with matching semantics.

For the text side I want an LA section that uses the same coordinates the XML already uses. tableLA is an int?[,,]. The XML loop takes j over the first dimension and k from 1 over the second, so the k = 0 slice is never written. For each (j, k) pair it writes j as LA101, k as LA102, and then one Stat per third-dimension entry, coded from LA103 upward. The natural text form puts one line per (j, k) pair: j, then k, then each value, with SEP after every cell. The header comes from SetTableLabel("LA1", third dimension + 2), which yields exactly LA101, LA102, LA103 and onward, matching the XML codes column for column. I keep k starting at 1 so the two outputs never disagree about which slices exist.

Null entries need a decision. The XML already writes tmp[j,k,l].ToString(), and a null int? becomes an empty string that way. I use the same call in the text row, so a missing value becomes an empty cell between two semicolons and the column alignment holds.

Here is a concrete case. Take a 1x2x2 tableLA with tmp[0,1,0] = 5 and tmp[0,1,1] = null. Today the text file has nothing for LA. Afterwards it gets a header 'LA101-…;LA102-…;LA103-…;LA104-…;' and then the single row '0;1;5;;'. The XML for the same data stays LA101=0, LA102=1, LA103=5, and an empty LA104.

For the XML side, DA7 should follow what the text printer already does. Its rows start at index 1, so row 0 of the array is never written. For the cells, I follow the CA11 convention in the same method: each cell becomes one Stat coded by its column number alone. A 3x2 DA7 whose rows 1 and 2 hold a, b and c, d therefore yields DA701=a, DA702=b, DA701=c and DA702=d, in row order. Today the same array yields nothing in the XML.

I considered writing the row index into the XML too, since the text line carries it. The index has no label in the text header either, though, and inventing a code for it would put a resource key in the output that nothing defines. Row order already fixes the index, because the first group always belongs to row 1. CA11 relies on the same convention.

Because DA7 goes through the same per-cell Stat pattern as CA11 and LA, XMLtablePrinter would end up with five near-identical blocks. Each one would start a Stat, write Code, look up the Description under the same code, write Value, and close the element. Since I am reworking this method anyway, I am pulling that into a small private helper, WriteStat, that takes the writer, the code and the value. The scalar loop in ToXml writes Stats in exactly the same shape, so I route it through the helper too. That way one place defines what a Stat element is, and any future table added to XML cannot drift from it. The element names and order inside Stat do not change, so consumers of the XML see identical Stats for everything that was already printed.

I restructure XMLtablePrinter from the nested else/if into an else-if chain of CA, DA7 and LA. Each branch declares its own local tmp in its own block, which C# allows for sibling blocks. Names that match no branch, tablePA for example, still write nothing. The trailing comment says so instead of listing DA7 as skipped.

On the text side, the tablePA early return stays as it is. The LA branch sits where the skip used to be and returns after writing, so it never falls through to the generic path. That generic path would try to cast the three-dimensional array to string[,] and throw. The DA7 branch and the generic branch for CA11 and CA17 are untouched, so those sections of the text file are byte-for-byte the same as now.

Several comments become false and need mending. These are the file header, the ReportPrinter summary that says both paths walk seq, the ToFile summary that describes one line per row, the "text output skips tableLA" note, and the XMLtablePrinter note that DA7 writes nothing. I am rewording each one to describe the new coverage. For LA, the ToFile summary now says that a row is one pair of its first two indexes.

There are a few edge cases. A tableLA whose third dimension is 0 still gets a header with LA101 and LA102, plus one line per pair holding only the two indexes. That matches the XML, which writes only LA101 and LA102 in that case. If the second dimension is 1 or less, no rows are written, again matching the XML. A DA7 with a single row produces no XML Stats, just as the text output produces a header and no rows. The fi value handed to the table printers is still unchecked, which is unchanged behaviour. In practice the fields seq names probably exist on EvaDTSReport, since both printers already cast them today.

For callers, the public surface stays as it was. The ReportPrinter constructor, ToXml and ToFile keep their signatures. The visible difference is the extra content: EvaDTSReport's ToFile call now produces an LA section after the DA9 values, because seq places tableLA between iDA9 and iEA3. Any XML produced through ToXml gains DA7 Stats between the DA5 and DA9 values.

Tests should pin down several things. The text output for a small LA array should have a header of third-dimension-plus-two labels and rows of the form 'j;k;v…;', with k starting at 1 and nulls as empty cells. The XML for a small DA7 array should skip row 0 and repeat DA701, DA702 per row. The CA11 and CA17 Stats and the scalar Stats should be unchanged in both formats. Finally, a regression check should confirm that the LA Stats in the XML keep their current codes and values.

@@ -5,8 +5,8 @@
  * order. DXS and DXE open and close an Eva6 block, and ID1 and EA7 open and close an Eva5 block.
  * ReportPrinter reads private fields of EvaDTSReport by reflection, in the fixed order of seq. It
  * labels each value with a code made from the field name plus a two-digit position, and looks that
- * code up in EvaLang.ResourceManager for its description. EvaHeader does not use the other two
- * types.
+ * code up in EvaLang.ResourceManager for its description. The XML and the text output cover the
+ * same tables, DA7 and LA included. EvaHeader does not use the other two types.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Writes one EvaDTSReport either as XML or as semicolon-separated text. Both paths walk seq
-    /// and read each field by reflection.
+    /// and read each field by reflection, and both write every table that seq names, so neither
+    /// output drops a table the other one has.
     /// </summary>
     class ReportPrinter
     {
@@ -245,11 +246,7 @@
                                 // description is the resource string stored under 'CA103'.
                                 // Positions of 100 or more get three digits.
                                 String code = fieldname.Remove(0, 1) + i.ToString("00");
-                                writer.WriteStartElement("Stat");
-                                writer.WriteElementString("Code", code);
-                                writer.WriteElementString("Description", EvaLang.ResourceManager.GetString(code));
-                                writer.WriteElementString("Value", s);
-                                writer.WriteEndElement();
+                                WriteStat(writer, code, s);
                                 i++;
                             }
                         }
@@ -263,7 +260,8 @@
 
         /// <summary>
         /// Each scalar value gets one line, 'CODE-Description;value;'. Each table gets a header
-        /// line of labels followed by one line per row.
+        /// line of labels followed by one line per row. For tableLA a row is one pair of its first
+        /// two indexes, as in ToXml.
         /// </summary>
         public void ToFile(String filename)
         {
@@ -323,8 +321,31 @@
         {
             String title = String.Empty;
             String tRow = String.Empty;
-            // The text output skips tableLA; only ToXml prints it.
-            if (fieldName == "tableLA") return;
+            // tableLA is a three-dimensional int? array, printed with the same codes ToXml uses.
+            // The header labels LA101 and LA102 for the first two indexes, then one label per
+            // third-dimension entry from LA103 up. The second index starts at 1, so the slice with
+            // second index 0 is never written. With a third dimension of 2, j=0, k=1 gives the
+            // line '0;1;' followed by tmp[0,1,0] and tmp[0,1,1], each with SEP after it. A null
+            // int? turns into an empty cell through ToString.
+            if (fieldName == "tableLA")
+            {
+                title = "LA1";
+                int?[, ,] la = (int?[, ,])t.GetValue(myReport);
+                writer.WriteLine(SetTableLabel(title, la.GetLength(2) + 2));
+                tRow = String.Empty;
+                for (int j = 0; j < la.GetLength(0); j++)
+                {
+                    for (int k = 1; k < la.GetLength(1); k++)
+                    {
+                        tRow = j + SEP + k + SEP;
+                        for (int l = 0; l < la.GetLength(2); l++)
+                            tRow += la[j, k, l].ToString() + SEP;
+                        writer.WriteLine(tRow);
+                        tRow = String.Empty;
+                    }
+                }
+                return;
+            }
             // DA7 rows start at index 1, so row 0 of the array is never written. Each written line
             // begins with its row index: a 3x2 array gives the DA701/DA702 header, then '1;a;b;'
             // and '2;c;d;'. The header has no label for that leading index.
@@ -381,54 +402,66 @@
                 {
                     for (int k = 0; k < tmp.GetLength(1); k++)
                     {
-                        writer.WriteStartElement("Stat");
-                        writer.WriteElementString("Code", title + (k + 1).ToString("00"));
-                        writer.WriteElementString("Description", EvaLang.ResourceManager.GetString(title + (k + 1).ToString("00")));
-                        writer.WriteElementString("Value", tmp[j, k]);
-                        writer.WriteEndElement();
-                    }
-                }
-            }
-            else
-            {
-                // tableLA is a three-dimensional int? array. Any other table name, including
-                // tableDA7 from seq, writes nothing to the XML.
-                if (fieldName == "tableLA")
-                {
-                    title = "LA1";
-                    int?[, ,] tmp = (int?[, ,])fi.GetValue(myReport);
-                    for (int j = 0; j < tmp.GetLength(0); j++)
-                    {
-                        // k starts at 1, so the slice with second index 0 is never written. Each
-                        // (j, k) pair writes j as LA101 and k as LA102, then one Stat per
-                        // third-dimension entry coded from LA103 up. With a third dimension of 2,
-                        // j=0, k=1 gives LA101=0, LA102=1, LA103=tmp[0,1,0] and LA104=tmp[0,1,1].
-                        for (int k = 1; k < tmp.GetLength(1); k++)
-                        {
-                            writer.WriteStartElement("Stat");
-                            writer.WriteElementString("Code", "LA101");
-                            writer.WriteElementString("Description", EvaLang.ResourceManager.GetString("LA101"));
-                            writer.WriteElementString("Value", j.ToString());
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("Stat");
-                            writer.WriteElementString("Code", "LA102");
-                            writer.WriteElementString("Description", EvaLang.ResourceManager.GetString("LA102"));
-                            writer.WriteElementString("Value", k.ToString());
-                            writer.WriteEndElement();
-                            for (int l = 0; l < tmp.GetLength(2); l++)
-                            {
-                                writer.WriteStartElement("Stat");
-                                writer.WriteElementString("Code", title + (l + 3).ToString("00"));
-                                writer.WriteElementString("Description", EvaLang.ResourceManager.GetString(title + (l + 3).ToString("00")));
-                                // A null int? turns into an empty string through ToString, so the
-                                // Stat is still written, with an empty Value.
-                                writer.WriteElementString("Value", tmp[j, k, l].ToString());
-                                writer.WriteEndElement();
-                            }
-                        }
-                    }
-                }
-            }
+                        WriteStat(writer, title + (k + 1).ToString("00"), tmp[j, k]);
+                    }
+                }
+            }
+            else if (fieldName == "tableDA7")
+            {
+                // DA7 follows the text output: rows start at index 1, so row 0 of the array is
+                // never written. Each cell becomes one Stat coded by its column number, as for
+                // CA11, so a 3x2 array yields DA701 and DA702 for row 1, then again for row 2.
+                title = "DA7";
+                string[,] tmp = (string[,])fi.GetValue(myReport);
+                for (int j = 1; j < tmp.GetLength(0); j++)
+                {
+                    for (int k = 0; k < tmp.GetLength(1); k++)
+                    {
+                        WriteStat(writer, title + (k + 1).ToString("00"), tmp[j, k]);
+                    }
+                }
+            }
+            else if (fieldName == "tableLA")
+            {
+                // tableLA is a three-dimensional int? array.
+                title = "LA1";
+                int?[, ,] tmp = (int?[, ,])fi.GetValue(myReport);
+                for (int j = 0; j < tmp.GetLength(0); j++)
+                {
+                    // k starts at 1, so the slice with second index 0 is never written. Each
+                    // (j, k) pair writes j as LA101 and k as LA102, then one Stat per
+                    // third-dimension entry coded from LA103 up. With a third dimension of 2,
+                    // j=0, k=1 gives LA101=0, LA102=1, LA103=tmp[0,1,0] and LA104=tmp[0,1,1].
+                    for (int k = 1; k < tmp.GetLength(1); k++)
+                    {
+                        WriteStat(writer, "LA101", j.ToString());
+                        WriteStat(writer, "LA102", k.ToString());
+                        for (int l = 0; l < tmp.GetLength(2); l++)
+                        {
+                            // A null int? turns into an empty string through ToString, so the
+                            // Stat is still written, with an empty Value.
+                            WriteStat(writer, title + (l + 3).ToString("00"), tmp[j, k, l].ToString());
+                        }
+                    }
+                }
+            }
+            // Any other table name, such as tablePA, writes nothing to the XML.
+        }
+
+        /// <summary>
+        /// Writes one Stat element holding Code, the Description stored under that code in
+        /// EvaLang.ResourceManager, and Value. Every Stat of the XML report goes through here.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="code"></param>
+        /// <param name="value"></param>
+        private void WriteStat(XmlWriter writer, String code, String value)
+        {
+            writer.WriteStartElement("Stat");
+            writer.WriteElementString("Code", code);
+            writer.WriteElementString("Description", EvaLang.ResourceManager.GetString(code));
+            writer.WriteElementString("Value", value);
+            writer.WriteEndElement();
         }
     }
 
